The software page for a server lists every component the machine reports, and the operator has to read two columns of each row to find the ones that are required but not yet installed. On a long list such a row is easy to overlook. Add an option to the page that narrows the list to exactly those items, and show how many there are after each read, so that an empty list is not mistaken for a failed one. The option starts off, keeps its setting when the software is checked again, and leaves the normal list, its order and the checks unchanged.

The page puts every software component it reads, except the operating system, into swlistView, one row at a time, with a plain swlistView.Items.Add (item) at the end of the loop body. Nothing separates a row that calls for action from one that does not. A component that is merely available and a component that must be installed before the wizard can go on both end up with the text "Not installed", and only the column before it tells them apart.

The need therefore comes from the page's own job. The operator wants the short answer, namely what still has to be installed on this host, and today has to work it out by combining two columns for every row. The loop already has both facts at hand when it adds the row, in req and swInstalled, so the page can give that answer without asking the server for anything more.

I want a check box beside the existing button that reduces the list to rows that are required and not installed. Colouring those rows would be a smaller step, but they would still be scattered through a list that may need scrolling, and colour alone is a weak signal on some displays. Sorting them to the top would change the order everybody sees now. A filter that starts unticked leaves the present view alone and gives the short list on request.

A filter needs the full set of rows to survive while some are hidden. Now the list view is the only holder of the items, so removing a row from it would lose the row. Reading the server again on each tick would bring them back, but that is slow, can fail, and could show a different state just because somebody changed the view. I keep the items of the last read in an ArrayList called swItems, the collection type this page already uses for roles, and refill the view from it.

Each item also has to remember whether it is missing. I could compare the sub-item texts later, but then the filter would depend on column positions and on wording meant for people. Setting item.Tag to a bool at the point where req and swInstalled are known is sturdier. As I understand the loop, req is "Yes" for a required component, so I test for that value and treat anything else as optional.

Rows should still go into the view as they are read, not all at once when the loop ends. If an attribute further down turns out to be malformed and the loop throws, the rows before it are in the list today, and I want that to remain so with the box unticked. The loop therefore stores the item, asks IsShown, and adds it straight away when the answer is yes. The handler for the check box uses the same IsShown, so the two ways of filling the list cannot drift apart.

An empty filtered list raises a question of its own: is nothing missing, or did the read fail? A failed check builds the message "Unable to retrieve the software configuration from ...", but once that is dismissed the list is blank in either case. I put the number of missing items in the caption of the check box when the loop has run to its end. Before each read the caption goes back to the bare text, so a read that gives up early, or throws, shows no number instead of a stale or false zero.

Take four components: one required and installed, one required and not installed, one optional and not installed, one optional and installed. The present lines give four rows, two of which say "Not installed", and no total. With the new lines and the box unticked there are the same four rows in the same order, and the caption reads "Show only missing required items (1)". Ticking the box leaves only the second component; clearing it brings all four back in their order.

Now let the operator install that component and press the button again with the box still ticked. The present lines would simply list four rows again. With the new ones swItems is emptied and filled afresh, none of the four passes the filter, the list is empty and the caption ends in "(0)". The tick itself stays, because nothing in the read touches Checked, and that suits somebody who installs and checks in turns.

Clearing swItems belongs at the top of PopulateInstalledSoftwareList, ahead of any exit. If it were left to the callers, one that forgot would make old rows return on the next tick, even after a failed read. Done there, toggling after a failure that gave no rows just leaves the list empty. The refill sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the view does not flicker and is never left frozen.

Outside the list little should move. The filter only decides what is displayed; it writes to none of the values behind the report, which probably rests on its own flags and not on the visible rows. I still have to check that every row marked as required is also one the report tests, since the count follows the list and could otherwise be stricter than the report. The device page list creates this page with a parameterless constructor, and that stays valid. The check box goes at the bottom left, anchored there; the space should be free, but the layout deserves a look at the smallest wizard size.

A test should feed a configuration with all four combinations of required and installed and pin down the rows and their order with the box clear, ticked and clear again, together with the number in the caption. It should also run a second read with the box ticked, to show that rows are not doubled and the setting holds, and a failed read after a good one, to show that the caption loses its number and that toggling brings back no old rows.

@@ -35,6 +35,10 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label osVersion;
+        private System.Windows.Forms.CheckBox missingOnlyChk;
+        private const string MissingOnlyText = "Show only &missing required items";
+        // Every item of the last read, including those the filter hides from swlistView.
+        private ArrayList swItems = new ArrayList();
         private System.ComponentModel.IContainer components;
 
 		public ServerSwConfigPg()
@@ -78,6 +82,7 @@
             this.osVersion = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.missingOnlyChk = new System.Windows.Forms.CheckBox();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -184,6 +189,17 @@
             this.label3.TabIndex = 3;
             this.label3.Text = "Operating System :";
             // 
+            // missingOnlyChk
+            // 
+            this.missingOnlyChk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.missingOnlyChk.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.missingOnlyChk.Location = new System.Drawing.Point(8, 288);
+            this.missingOnlyChk.Name = "missingOnlyChk";
+            this.missingOnlyChk.Size = new System.Drawing.Size(224, 23);
+            this.missingOnlyChk.TabIndex = 8;
+            this.missingOnlyChk.Text = MissingOnlyText;
+            this.missingOnlyChk.CheckedChanged += new System.EventHandler(this.MissingOnlyChk_CheckedChanged);
+            // 
             // label2
             // 
             this.label2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -196,6 +212,7 @@
             // 
             // ServerSwConfigPg
             // 
+            this.Controls.Add(this.missingOnlyChk);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.verifyBtn);
@@ -344,6 +361,12 @@
         /// </summary>
         private bool PopulateInstalledSoftwareList()
         {
+
+            // Forget the previous read. The caption carries a count only after a completed read,
+            // so a failed one is not mistaken for "nothing missing".
+            swItems.Clear();
+            missingOnlyChk.Text = MissingOnlyText;
+            int missingCount = 0;
 
             XmlNodeList resultNodes = null;
             XmlDocument swconfXmlDoc = new XmlDocument();
@@ -479,9 +502,21 @@
                     {
                         item.SubItems.Add("Not installed"); 
                     }
-                    swlistView.Items.Add (item); 
-                }
-            }
+                    // The Tag tells the filter whether the item still has to be installed
+                    bool missing = (req == "Yes") && !swInstalled;
+                    if (missing)
+                    {
+                        missingCount++;
+                    }
+                    item.Tag = missing;
+                    swItems.Add(item);
+                    if (IsShown(item))
+                    {
+                        swlistView.Items.Add(item);
+                    }
+                }
+            }
+            missingOnlyChk.Text = String.Format("{0} ({1})", MissingOnlyText, missingCount);
             return success; 
         }
 
@@ -575,5 +610,38 @@
                 DisplayReceiveFocusMessage();
             }
         }
+
+        /// <summary>
+        /// Refills the list from the items of the last read, in the order they were read. The
+        /// server is not asked again.
+        /// </summary>
+        private void MissingOnlyChk_CheckedChanged(object sender, System.EventArgs e)
+        {
+            swlistView.BeginUpdate();
+            try
+            {
+                swlistView.Items.Clear();
+                foreach (ListViewItem item in swItems)
+                {
+                    if (IsShown(item))
+                    {
+                        swlistView.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                swlistView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Every item is shown unless the filter is on; then only required items that are not
+        /// installed are.
+        /// </summary>
+        private bool IsShown(ListViewItem item)
+        {
+            return !missingOnlyChk.Checked || (bool) item.Tag;
+        }
 	}
 }
